Calculated analytes cannot use formulas that come out as whole numbers. A scoring formula such as `x > 5 ? 1 : 0` passes the single-variable validation but then fails when it is run, and the complex validation rejects the same style of formula outright. We want formulas whose result is any ordinary numeric type to validate, run and test normally, with the result given as a double. A formula whose result is not a number, such as `x > 5`, should be refused by both validations with a clear message, so that nobody approves a formula that cannot be calculated.

The need comes from how the result of a formula is taken out of the evaluator. `Evaluate` returns an `object`, and both `EjecutarFormula` and `ValidarFormulaComplex` apply `(double)` straight to it. In C# that is an unboxing cast, not a numeric conversion: it succeeds only if the box holds exactly a `double`. A boxed `int` with the value 1 throws `InvalidCastException`, although 1 is a perfectly good result for an analyte.

Arithmetic on `x` hides this most of the time, because `EjecutarFormula` binds `x` to a `double`, and multiplying or adding with it gives a `double`. The trouble starts when the final value does not come from that arithmetic. A conditional that picks between integer literals yields an `int`, and so does `Math.Sign`. Scores and grades are naturally written this way, so these are formulas a laboratory would reasonably want.

Take `x > 5 ? 1 : 0` with `valor` 6. Under the present lines the evaluator gives a boxed `int` 1 and the cast in `EjecutarFormula` throws. Under the new lines the same call returns 1 as a `double`. The formula `x*2+1` with `valor` 3 gives 7 before and after, since its result is already a `double` and passes through untouched.

A mixed conditional is worse, because it fails only for some patients. With `x > 5 ? 1 : x * 0.5`, a `valor` of 4 takes the second branch and returns 2 today, while a `valor` of 6 takes the first branch and throws. After the change the first call still returns 2 and the second returns 1. Someone who tries such a formula with a low value has no hint today that a high value breaks it.

The two validations also disagree with each other. `ValidarFormula` discards whatever `Evaluate` returns, so it accepts `x > 5 ? 1 : 0` and equally accepts `x > 5`, which is a `bool` and can never be run as a number. `ValidarFormulaComplex` does cast, so it refuses both, and the message it hands back is the runtime's text about casting types, which says little to the person writing the formula.

I want one definition of what counts as a formula result, used by validation and execution alike. That is why I put evaluation into `EvaluarFormulaNumerica`, which takes the evaluator from `CreateFormulaEvaluator`, binds the variables and passes the value to `ConvertirResultadoFormula`. The three public methods keep their signatures and their own way of treating errors: the validations turn an exception into `validacion` false plus a message, and `EjecutarFormula` lets it reach the caller.

The evaluator library has an option that makes integer literals evaluate as doubles, and setting it in `CreateFormulaEvaluator` looks like a shorter route. I reject it because it changes arithmetic inside formulas and not just the final value. In `1/2*x` the division is between integers today and gives 0; with that option it would give 0.5, and saved formulas could start to produce different results. It would not help `Math.Sign` either, since that returns an `int` whatever the literals are. Converting only the finished value leaves the evaluation itself alone.

`Convert.ToDouble` on the object is the other obvious candidate, but it is too generous. It turns `true` into 1, and it parses strings according to the culture of the server. A comparison that silently becomes 1 or 0 would hide a formula somebody forgot to finish. I prefer a switch over the built-in numeric types, with everything else refused. Anyone who wants a flag can say so with `x > 5 ? 1 : 0`.

For refused values I keep `InvalidCastException`, because that is what `EjecutarFormula` already throws for a `bool` or a string, and a caller that catches it should go on working. Only the text is new, in Spanish like the other comments directed at users of this code, and it names the type that came back. A null result is the one case where the type of exception changes: unboxing null raises `NullReferenceException` today, and it becomes `InvalidCastException` with its own message.

The visible consequence for `ValidarFormula` is that it becomes stricter. `x > 5` gives `validacion` true and an empty `msg` today; it will give false and the explanation. I consider that part of the request, since the method exists to prevent errors at calculation time and that formula always produces one. For `ValidarFormulaComplex`, `a > b ? 1 : 0` with both variables at 1 moves from refused to accepted with `result` 0, while `a > b` stays refused with a clearer message.

I leave `x` bound to the integer 1 in `ValidarFormula`. Using a `double` there would match execution more closely, but it would also move the verdict on formulas like `1/(x-1)`: integer division by zero throws and is refused, whereas the floating-point version gives infinity. That is a separate decision and nobody needs it for whole-number results. For the same reason NaN and infinity pass through the conversion as they do through the present cast; they are `double` values and I add no rule about them.

A few details must not shift by accident. Reading `model.formula` stays outside the `try` in both validations, so a null model still throws instead of turning into a failed validation. In the complex case the variables are still gathered before the `try`, so a repeated variable name still reaches the caller as an `ArgumentException`. Very large `long` values lose precision as a `double`, but results are exposed as `double` anyway and analyte values are nowhere near that size.

The comments need care too. The one in `EjecutarFormula` says the result is unboxed as `double`, and the file header describes all formula work as going directly through `CreateFormulaEvaluator`; both would become inaccurate. The sweep comment in the testing method should mention non-numeric results next to evaluator errors. That sweep probably calls `EjecutarFormula` for each step, so whole-number formulas should fill its rows without any change to the loop itself.

Tests should pin `EjecutarFormula("x > 5 ? 1 : 0", 6)` at 1 and the same formula at 5 as 0, both branches of the mixed conditional, and `x*2+1` at 3 as 7. They should check that `x > 5` throws `InvalidCastException` when run and is refused by both validations with a message that names the type. One more case should cover the complex validation of `a > b ? 1 : 0`, checking `validacion` and `result` together, and one should hold `1/2*x` at 0 to show that arithmetic inside formulas has not moved.

@@ -3,9 +3,11 @@
  * validates, runs and tests math formulas for calculated analytes. Copy analytes carry
  * id_analyte_references. The complex-analyte reads follow that link, so the formula and its
  * variables are read from the referenced analyte. All formula work goes through
- * CreateFormulaEvaluator, which builds a fresh evaluator limited to System.Math for each call and
- * binds a variable dictionary to it: "x" for single-value formulas, and one entry per
- * ComplexValueAnalyte variable for complex ones. The database methods share the injected _context
+ * EvaluarFormulaNumerica, which takes a fresh evaluator limited to System.Math from
+ * CreateFormulaEvaluator for each call and binds a variable dictionary to it: "x" for single-value
+ * formulas, and one entry per ComplexValueAnalyte variable for complex ones. The result may be of
+ * any built-in numeric type and is handed back as double; anything else is refused, both when
+ * validating and when running a formula. The database methods share the injected _context
  * and commit with SaveChangesAsync, and the delete methods flag rows inactive, except custom
  * values, which are removed.
  */
@@ -270,19 +272,20 @@
         {
             // Checks a single-variable formula by evaluating it once with x = 1. Any exception
             // from the evaluator is caught, and its message is returned with validacion false, so
-            // a bad formula yields a result object instead of a throw.
+            // a bad formula yields a result object instead of a throw. A formula that evaluates
+            // to something other than a number, e.g. "x > 5", is refused in the same way, because
+            // EjecutarFormula could not return its result.
             var validacion = true;
             var msg = "";
             var compute = model.formula;
-            var evaluator = CreateFormulaEvaluator();
             var dict = new Dictionary<string, object>
             {
                 { "x", 1 }
             };
-            evaluator.Variables = dict;
             try
             {
-                _ = evaluator.Evaluate(compute);
+                // Only the check matters here; the value for x = 1 is not reported.
+                _ = EvaluarFormulaNumerica(compute, dict);
             }
             catch (Exception e)
             {
@@ -309,7 +312,6 @@
             var validacion = true;
             var msg = "";
             var compute = model.formula;
-            var evaluator = CreateFormulaEvaluator();
             var dict = new Dictionary<string, object>();
             // Each formula variable is bound to its valor. This Add runs outside the try, so two
             // entries with the same variable name throw ArgumentException to the caller instead of
@@ -318,10 +320,11 @@
             {
                 dict.Add(variable.variable, variable.valor);
             }
-            evaluator.Variables = dict;
             try
             {
-                result = (double)evaluator.Evaluate(compute);
+                // Whole-number results are valid too, e.g. "a > b ? 1 : 0" gives result 0 when
+                // both variables are 1. A non-numeric result ends in the catch below.
+                result = EvaluarFormulaNumerica(compute, dict);
             }
             catch (Exception e)
             {
@@ -342,19 +345,18 @@
         /// <param name="formula"></param>
         /// <param name="valor"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">El resultado de la formula no es numérico</exception>
         public double EjecutarFormula(string formula, double valor)
         {
-            // Runs a single-variable formula with x bound to valor and returns the result unboxed
-            // as double, e.g. "x*2+1" with valor 3 gives 7. Unlike ValidarFormula, evaluator
-            // exceptions reach the caller.
-            var compute = formula;
-            var evaluator = CreateFormulaEvaluator();
+            // Runs a single-variable formula with x bound to valor and returns the result
+            // converted to double, e.g. "x*2+1" with valor 3 gives 7 and "x > 5 ? 1 : 0" with
+            // valor 6 gives 1. Unlike ValidarFormula, evaluator exceptions and the refusal of a
+            // non-numeric result reach the caller.
             var dict = new Dictionary<string, object>
             {
                 { "x", valor }
             };
-            evaluator.Variables = dict;
-            return (double)evaluator.Evaluate(compute);
+            return EvaluarFormulaNumerica(formula, dict);
         }
 
         // Evaluador limitado a expresiones matemáticas: sin acceso a otros tipos, espacios de nombres ni miembros de instancia.
@@ -381,6 +383,53 @@
         }
 
         /// <summary>
+        /// Evaluar la formula con sus variables y obtener el resultado como double
+        /// </summary>
+        /// <param name="formula"></param>
+        /// <param name="variables"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidCastException">El resultado de la formula no es numérico</exception>
+        private static double EvaluarFormulaNumerica(string formula, Dictionary<string, object> variables)
+        {
+            // Shared by validation and execution, so a formula is accepted by the first only if
+            // the second can return its kind of result. Evaluator exceptions are not caught here.
+            var evaluator = CreateFormulaEvaluator();
+            evaluator.Variables = variables;
+            return ConvertirResultadoFormula(evaluator.Evaluate(formula));
+        }
+
+        /// <summary>
+        /// Convertir a double el resultado de una formula, sea cual sea su tipo numérico
+        /// </summary>
+        /// <param name="resultado"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidCastException">El resultado no es numérico</exception>
+        private static double ConvertirResultadoFormula(object resultado)
+        {
+            // The evaluator returns a boxed value whose type depends on the formula: "x*2" gives a
+            // double when x is a double, while "x > 5 ? 1 : 0" or "Math.Sign(x)" gives an int. Only
+            // the finished value is converted, so integer arithmetic inside a formula is not
+            // affected. Booleans, texts and any other type are refused instead of being turned
+            // into a number.
+            return resultado switch
+            {
+                double valor => valor,
+                float valor => valor,
+                decimal valor => (double)valor,
+                int valor => valor,
+                uint valor => valor,
+                long valor => valor,
+                ulong valor => valor,
+                short valor => valor,
+                ushort valor => valor,
+                byte valor => valor,
+                sbyte valor => valor,
+                null => throw new InvalidCastException("La fórmula debe dar un resultado numérico y no devolvió ningún valor."),
+                _ => throw new InvalidCastException($"La fórmula debe dar un resultado numérico y devolvió un valor de tipo {resultado.GetType().Name}.")
+            };
+        }
+
+        /// <summary>
         /// Testear la formula es decir ejecutarla con un pequeño rango de valores
         /// </summary>
         /// <param name="model"></param>
@@ -411,8 +460,10 @@
             else
             {
                 // The incremento > 0 condition stops the loop at once when the step is zero or
-                // negative, so an empty list is returned instead of looping. An evaluator error at
-                // any x propagates and discards the rows gathered so far.
+                // negative, so an empty list is returned instead of looping. An evaluator error or
+                // a non-numeric result at any x propagates and discards the rows gathered so far.
+                // Whole-number results fill their row like any other, e.g. "x > 5 ? 1 : 0" over
+                // 0..10 with step 5 gives 0, 0 and 1.
                 for (int i = init_range; incremento > 0 && i <= end_range; i += incremento)
                 {
                     ResultTestCompute dto = null;
